The cut-offs between normal, load and high-temperature status are fixed at 50 and 75 for every reading. A reading that is healthy at 80, or already worrying at 60, therefore gets the wrong status and label. Each reading should be able to carry its own two cut-offs, and its status and label should follow at once when either changes, even on a reading whose value has never been set. It should also be possible to move both together without passing through a wrong status in between. Readings that set no cut-offs must behave exactly as today.

The status of a reading comes entirely from ValueChange, which compares Value with two literals. Anything up to and including 50 is Normal with the label 正常, anything from there up to and including 75 is Load with 负载, and whatever is above that is Heat with 高温. The summary above the method says the same. The numbers sit inside the method body, so every instance shares them whatever it measures.

That is awkward for a class whose instances carry their own Key and Name. The class is a general labelled reading, and two readings shown side by side can easily have different ideas of what is hot. Today a caller who wants a different split has only poor choices. It can scale the number before assigning Value, which makes the bound number wrong, or it can overwrite the status after the fact, which lasts only until the next change to Value sorts the reading again.

So the limits belong on the reading, as state beside progressValue. I add two integer fields that start at 50 and 75 and let ValueChange compare against them. The comparisons keep their order and remain inclusive, so an instance that never touches its limits sorts every integer, negatives included, exactly as it does now.

I considered passing the limits to ValueChange as arguments, since it is already public. That does not work well, because the Value setter calls it with nothing, so the next new reading would fall back to the fixed numbers. Static limits would survive that call, but they would be shared by all readings, which is the very restriction I want to lift. Per-instance properties that notify fit the way this class is already built for binding.

Changing a limit has to refresh the status right away. If it only took effect at the next change of Value, a steady reading could show a stale label indefinitely, because the comment in the Value setter notes that assigning an equal number hits an early return. So every real change to a limit ends in ValueChange, just as a real change to Value does.

Take a reading with Value 80. Under the present lines 80 fails both comparisons, so it is Heat. With limits of 70 and 85 it fails the first comparison and passes the second, so it becomes Load with 负载. In the same way a Value of 70 is Load today, while under a normal limit of 70 it is Normal, because the upper limit is inclusive. With the limits left alone, both values give what they give now.

Moving both limits needs some care. Suppose Value is 78 under the defaults, so the status is Heat, and the wanted limits are 80 and 90. Setting the load limit first makes the reading Load, and setting the normal limit next makes it Normal. The end result is right, but a bound view sees Load for a moment, although neither the old nor the new limits call for it. A method that takes both values writes both fields first and sorts once, so the status goes from Heat straight to Normal.

Once that method exists, the two property setters can simply go through it, each passing the other limit as it stands. That leaves one place which decides whether anything changed, which names get notified and when the reading is sorted. Each property notifies only when its own number is different, and a call that changes neither returns without notifying or sorting, in keeping with the early returns the comments here describe.

For the order inside the method I follow the Value setter, which stores, notifies and only then calls ValueChange. A listener on a limit therefore reads the new number before the status moves. Since both fields are written before the first notification, a listener on the normal limit that also looks at the load limit finds the matching pair and not half of the old one.

The limits can be crossed, with the normal one at or above the load one. I do not reject that. Throwing from a setter would make the order of two separate assignments matter, since a perfectly good final pair can be crossed on the way there. The existing order of comparisons already gives a clear meaning: the normal limit wins and the Load band is empty. With 90 and 75, a Value of 80 is Normal and 91 is Heat. I state this in the summary so that nobody has to work it out.

One effect is worth naming for fresh instances. The setter comment says a new instance keeps Content null and the enum's default until Value first changes from 0. Once a limit can sort the reading too, a first change to a limit gives a Value of 0 a status and a label, which for ordinary positive limits is Normal with 正常. I find that sensible, since the caller has just said how the reading should be judged. An instance whose limits are never changed still behaves as the comment describes, and I extend the comment to cover the new case.

Several other comments would become untrue if I left them. The opening comment ties the sorting to Value alone, the note on progressValueType gives 60 to 70 as a move within one band, which now holds only for suitable limits, and the summary of ValueChange states fixed numbers. All of them need to speak of the limits and mark 50 and 75 as defaults. If instances are serialized somewhere, the two new public properties would probably show up in that output, which still has to be checked.

A test should first pin the defaults, with 50, 51, 75 and 76 giving Normal, Load, Load and Heat. It should then set limits of 70 and 85 on a reading that already holds 80 and expect Load and 负载 without touching Value. Beyond that I would record the notifications when both limits move to 80 and 90 at a Value of 78, expecting one status change and no pass through Load, and check that repeating the same pair raises nothing. A crossed pair and a limit set on a fresh reading complete the set.

@@ -1,6 +1,7 @@
 /*
- * Represents one labelled load reading whose integer Value drives a derived status. Every change
- * to Value re-runs ValueChange, which sets ProgressValueType and the Content label together, so
+ * Represents one labelled load reading whose integer Value drives a derived status. Two limits,
+ * held by each reading for itself, split the status bands. Every change to Value or to a limit
+ * re-runs ValueChange, which sets ProgressValueType and the Content label together, so
  * bindings to either follow the reading with no extra calls. Key, Name and IsLast are plain
  * notifying properties that ValueChange never reads.
  */
@@ -14,14 +15,26 @@
         private string key;
         private string name;
         private int progressValue;
+
+        /// <summary>
+        /// Inclusive upper limit of the Normal band.
+        /// </summary>
+        private int normalLimit = 50;
+
+        /// <summary>
+        /// Inclusive upper limit of the Load band.
+        /// </summary>
+        private int loadLimit = 75;
+
         /// <summary>
         /// 是否最后一条
         /// </summary>
         private bool isLast;
 
         /// <summary>
-        /// When Value moves within one band, for example from 60 to 70, both this property and
-        /// Content return early, and only Value notifies.
+        /// When Value moves within one band, for example from 60 to 70 with the default limits,
+        /// both this property and Content return early, and only Value notifies. The same holds
+        /// for a limit that moves without putting Value in another band.
         /// </summary>
         private ProgressValueType progressValueType;
 
@@ -68,8 +81,8 @@
                 NotifyOfPropertyChange("Value");
                 // Runs after the Value notification, so listeners on Value see the new number
                 // before the status updates. A new instance keeps Content null and the enum's
-                // default until Value first changes from 0, because assigning 0 hits the early
-                // return.
+                // default until Value first changes from 0 or a limit first changes, because
+                // assigning 0 hits the early return.
                 ValueChange();
             }
         }
@@ -89,20 +102,67 @@
         }
 
         /// <summary>
-        /// Sorts Value into bands with inclusive upper limits. Values up to 50, including
-        /// negatives, are Normal with 正常; 51 to 75 are Load with 负载; above 75 is Heat with 高温. For
-        /// example, 75 gives Load and 76 gives Heat. The method is public, so it can reclassify
-        /// without a value change.
+        /// Highest Value that still counts as Normal, 50 by default. A change reclassifies the
+        /// current Value at once.
+        /// </summary>
+        public int NormalLimit
+        {
+            get { return normalLimit; }
+            set { SetLimits(value, loadLimit); }
+        }
+
+        /// <summary>
+        /// Highest Value that still counts as Load, 75 by default. A change reclassifies the
+        /// current Value at once.
+        /// </summary>
+        public int LoadLimit
+        {
+            get { return loadLimit; }
+            set { SetLimits(normalLimit, value); }
+        }
+
+        /// <summary>
+        /// Replaces both limits and reclassifies once, so the status never passes through a band
+        /// that belongs to neither the old pair nor the new one.
+        /// </summary>
+        public void SetLimits(int newNormalLimit, int newLoadLimit)
+        {
+            bool normalChanged = normalLimit != newNormalLimit;
+            bool loadChanged = loadLimit != newLoadLimit;
+            if (!normalChanged && !loadChanged)
+            {
+                return;
+            }
+            // Both are stored before either notifies, so listeners never see a mixed pair.
+            normalLimit = newNormalLimit;
+            loadLimit = newLoadLimit;
+            if (normalChanged)
+            {
+                NotifyOfPropertyChange("NormalLimit");
+            }
+            if (loadChanged)
+            {
+                NotifyOfPropertyChange("LoadLimit");
+            }
+            ValueChange();
+        }
+
+        /// <summary>
+        /// Sorts Value into bands with inclusive upper limits. Values up to NormalLimit are Normal
+        /// with 正常; those above it up to LoadLimit are Load with 负载; the rest are Heat with 高温.
+        /// With the default limits, 75 gives Load and 76 gives Heat. If NormalLimit is not below
+        /// LoadLimit, it wins and the Load band is empty. The method is public, so it can
+        /// reclassify without a value change.
         /// </summary>
         public void ValueChange()
         {
-            if (Value <= 50)
+            if (Value <= normalLimit)
             {
                 ProgressValueType = ProgressValueType.Normal;
                 Content = "正常";
                 return;
             }
-            if (Value <= 75)
+            if (Value <= loadLimit)
             {
                 ProgressValueType = ProgressValueType.Load;
                 Content = "负载";
